The launcher utility buttons copy their menu item's text once, when they are built, and never look at the item again. If the program later renames one of those items or disables it, the button keeps the old caption and stays live. It keeps the hand cursor and dark ink and still accepts clicks that the item will not honour. The buttons should track the item's text and enabled state for as long as they exist. A disabled item should show as a greyed button that cannot be clicked. The button should also stop watching the item once it is disposed.

The button is meant to mirror one ToolStripItem, but today it only reads from it in the constructor. `Text = AccessibleName = command.Text;` runs once and `Cursor = Cursors.Hand;` is set unconditionally. Nothing ties the button's own `Enabled` to the item. After that, the only contact with the item is `command.PerformClick()` in `OnClick`. Any later change to the item's caption or enabled state is invisible on screen. The field comment even states it: the text is copied only once, in the constructor.

The paint code already handles a disabled button. It draws the text in `SystemColors.GrayText` when `Enabled` is false and `Ink` otherwise. Since nothing ever disables the button, that branch is practically dead.

Take the cache utility, built with order 1, whose item reads "Cache". If the form renames the item to "Clear cache", the button still paints "Cache" and screen readers still hear "Cache" through `AccessibleName`. If the form disables the item, the button stays focusable in the tab order, keeps the hand cursor and draws in `Ink`. A click still reaches `PerformClick`, which probably does nothing for a disabled item. The user sees a live button that silently ignores them.

I want the button to subscribe to the item's `TextChanged` and `EnabledChanged` events. Each handler calls a small sync method, and the constructor calls the same two methods once, so the first state and every later state come from one place. The text sync writes `Text` and `AccessibleName` together and invalidates. The layout in `OnPaint` measures `Text` on every paint, so the glyph decision and the centring follow the new caption without further work. The glyph is passed the text too, so it probably follows the new caption as well. The enabled sync copies `command.Enabled` into `Enabled` and picks the cursor to match: the hand when enabled, the default arrow when not. The standalone `Cursor = Cursors.Hand;` in the constructor goes, because that choice now belongs to the sync method.

I could instead read `command.Text` and `command.Enabled` directly inside `OnPaint`. That would fix the picture but not behaviour. Focus, tab order, `AccessibleName` and the cursor all depend on the control's real properties, not on what is drawn. Polling in paint would also only catch changes when something else triggers a repaint. Events are the natural fit, because ToolStripItem already raises them when its text or enabled state changes.

Subscribing to an item's events means the item holds a reference to the button. The button should therefore unhook both handlers in `Dispose(bool)` when `disposing` is true, before calling the base. Otherwise a disposed button could still be driven by a live item, and setting `Text` or `Enabled` on a disposed control risks exceptions. Unhooking is harmless if the item itself has already been disposed.

Disabling raises a state problem of its own. `hover` and `down` are cleared only by mouse-leave, mouse-down, mouse-up, capture, key-up and lost-focus handlers. If the item is disabled while the pointer sits over the button, or while it is held down, the button may stop receiving those events. It would then repaint in the hover or pressed colour with grey text. I will override `OnEnabledChanged` to clear both flags when `Enabled` becomes false and then invalidate. When the button is enabled again it simply repaints. Hover is re-established by the next mouse-enter.

Callers construct the buttons with the item and an order of 0, 1 or 2, and that signature stays exactly as it is. `TabIndex` still comes out as order plus 2, and the leading divider still depends on order being non-zero. For an item that is enabled and never renamed, the result is identical to today: same caption, same accessible name, hand cursor, enabled button. One limit needs stating. ToolStripItem's `Enabled` getter probably also reflects the owning strip. Disabling the whole strip may therefore not raise `EnabledChanged` on the item, and the button would not follow it. Mirroring changes to the item itself is the gap visible here, so I leave that case alone. I will also update the file header and the field comment so they no longer promise a one-time copy.

A test should build a button from a ToolStripMenuItem with text "Cache" and order 1. It should check `Text` and `AccessibleName` are "Cache" and `Enabled` is true. It should then set the item's text to "Clear cache" and expect both properties to follow. Setting the item's `Enabled` to false should make the button's `Enabled` false and its cursor `Cursors.Default`, and setting it back should restore true and `Cursors.Hand`. Constructing from an already-disabled item should yield a disabled button. A further case should dispose the button, change the item's text, and check that nothing throws.

@@ -1,6 +1,7 @@
 /*
- * Draws a flat, owner-painted button that mirrors one ToolStripItem: it copies the item's text and
- * performs the item's click on each click. Mouse, keyboard and focus events keep two flags, hover
+ * Draws a flat, owner-painted button that mirrors one ToolStripItem: it follows the item's text and
+ * enabled state as they change, and performs the item's click on each click. Disabling clears the
+ * hover and pressed looks. Mouse, keyboard and focus events keep two flags, hover
  * and down, and each change repaints. Painting clears to a colour chosen from those flags and
  * draws a top rule plus an optional left divider. It adds a glyph from FieldNotesMenu.DrawGlyph
  * when the width allows, then centres the text.
@@ -13,7 +14,8 @@
     internal sealed class LauncherUtility : Button {
         private static readonly Color Sheet = Color.FromArgb(252, 243, 223), Edge = Color.FromArgb(211, 186, 146), Ink = Color.FromArgb(83, 58, 43);
         /// <summary>
-        /// The text is copied from this item only once, in the constructor.
+        /// Text and enabled state follow this item through its TextChanged and EnabledChanged
+        /// events until the button is disposed.
         /// </summary>
         private readonly ToolStripItem command;
         private readonly bool leadingRule;
@@ -25,16 +27,43 @@
             this.command = command;
             leadingRule = order != 0;
             TabIndex = order + 2;
-            Text = AccessibleName = command.Text;
+            SyncText();
             AccessibleRole = AccessibleRole.PushButton;
             Font = ClassicInk.Type(10f, true);
             FlatStyle = FlatStyle.Flat;
             FlatAppearance.BorderSize = 0;
             UseVisualStyleBackColor = false;
-            Cursor = Cursors.Hand;
+            SyncEnabled();
             // These styles route all drawing through OnPaint with double buffering and a repaint
             // on resize.
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            command.TextChanged += OnCommandTextChanged;
+            command.EnabledChanged += OnCommandEnabledChanged;
+        }
+        /// <summary>
+        /// Copies the item's text into the caption and accessible name, then repaints so the glyph
+        /// and centring follow the new text.
+        /// </summary>
+        private void SyncText() {
+            Text = AccessibleName = command.Text;
+            Invalidate();
+        }
+        /// <summary>
+        /// A disabled item disables the button, which greys its text, takes it out of the tab
+        /// order and drops the hand cursor.
+        /// </summary>
+        private void SyncEnabled() {
+            Enabled = command.Enabled;
+            Cursor = Enabled ? Cursors.Hand : Cursors.Default;
+        }
+        private void OnCommandTextChanged(object sender, EventArgs e) { SyncText(); }
+        private void OnCommandEnabledChanged(object sender, EventArgs e) { SyncEnabled(); }
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                command.TextChanged -= OnCommandTextChanged;
+                command.EnabledChanged -= OnCommandEnabledChanged;
+            }
+            base.Dispose(disposing);
         }
         protected override void OnClick(EventArgs e) { base.OnClick(e); command.PerformClick(); }
         protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); hover = true; Invalidate(); }
@@ -55,6 +84,11 @@
         protected override void OnKeyUp(KeyEventArgs e) { base.OnKeyUp(e); down = false; Invalidate(); }
         protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); down = false; Invalidate(); }
         protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+        /// <summary>
+        /// Disabling clears the hover and pressed looks, since the mouse and key events that would
+        /// otherwise clear them may no longer arrive.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e) { base.OnEnabledChanged(e); if (!Enabled) { hover = false; down = false; } Invalidate(); }
         protected override void OnPaint(PaintEventArgs e) {
             // Pressed takes priority over hover, and hover over the default sheet colour.
             Graphics graphics = e.Graphics; Color back = down ? Color.FromArgb(238, 214, 174) : hover ? Color.FromArgb(247, 229, 194) : Sheet;
